When we write member axial behaviour to the STAAD model, members are grouped so that identical ones share a single spec. Today the cable settings take part in that grouping for every member, not only for cables. Two truss, tension-only or compression-only members that differ only in a leftover tension, unstressed length, tension end or global factor therefore land in separate groups and produce duplicate specs. An unsupported cable type on a non-cable member can even abort the step. Cable settings should count only for cables; cables must keep grouping as they do now.

The grouping key for axial behaviour carries two different kinds of information. One is the axial rigidity, which every member has. The other is the set of cable settings: the specification type, the tension, the unstressed length, the end where tension is applied, and three global factors. The constructor of AxialBehaviorSpec takes all of them for any member, and the loop in SetMemberAxialRigidity passes them all without looking at what sort of member it has.

The comparer then treats all of it as significant. It requires equal AxialRigidity, and after that equal NCableTension, a match from IsValueEqual, equal NAppliedEnd, and three factor differences strictly below ZERO. Nothing in that expression asks whether the two specs describe cables. The summary on the method says that one spec is created per group, so whatever splits a group also multiplies the specs written to the model.

Take two truss members with IDs 3 and 7, both with IgnoreSelfWeight, the same applied end and equal factors, but with tension 0 on the first and 10 on the second. The present comparer reaches IsValueEqual, which subtracts the tensions, and a difference of 10 is presumably well outside tolerance. The members become two keys, one holding 3 and the other 7, and two specs follow. As trusses they are identical. With the new comparer the rigidity matches, it is not Cable, and the answer is true at once: one key holding 3 and 7.

There is a second consequence that is less obvious. IsValueEqual throws ArgumentException for a cable type outside its two cases, and the specification code is documented as covering just two types as well. So a non-cable member carrying some other specification value can stop the whole grouping merely because it is compared with another member of the same rigidity. That failure concerns a setting that has no meaning for the member, and it goes away once non-cables stop reading the setting.

The smallest remedy would be one extra condition in the comparer. That would fix the grouping, but the key would still hold meaningless cable data for most members, and the next person to touch the class could easily bring it back into play. I prefer to make the key honest: it takes the Member, records the rigidity, and returns early unless that rigidity is Cable. The cable fields of any other key then keep their default values, and the comparer never looks at them.

Another route is to split the work into two maps, one keyed by rigidity alone and one for cables. That is tidy on paper, but it would create all specs of one kind before the other, whereas a single dictionary filled in member order probably creates them in the order their first member appears. Spec numbers may depend on that order, and I see no reason to disturb it. One map and one comparer keep it, apart from the duplicates no longer being there.

While I am reshaping the constructor, the choice between tension and unstressed length deserves one home. At present DValue switches on the cable type to pick one, and IsValueEqual repeats the same switch to compare the same one. If the two ever drifted apart, specs would be grouped on one number and written with another. SelectCableValue makes the choice once, the chosen Quantity is stored in m_value, and both the conversion to double and the comparison use it.

I keep m_value as a Quantity rather than converting it straight to double. The present comparison subtracts quantities and calls IsLessThanTolerance on the result, and that tolerance probably depends on the unit. Comparing raw doubles would quietly change which cables match. Storing the quantity means the subtraction is the same expression on the same operands as before, for both supported cable types.

The order of checks inside the cable comparison still matters. A tension and an unstressed length must not be subtracted from each other, since they are different physical quantities. IsCableEqual therefore compares NCableTension first and relies on && to stop there on a mismatch, just as the comparer does today. Only when the types agree are the two m_value quantities known to be of the same kind. The applied end and the three factors follow in their present order, still with the strict test against ZERO.

For cables the results do not move. Two cables with IgnoreSelfWeight, tension 10, end Start and matching factors, with IDs 4 and 9, share one key before and after, which is the example the method summary already gives. If the second had tension 12 instead, the quantities would differ by 2 and, assuming that exceeds the tolerance, they would be two keys both before and after. DValue for the first is 10 either way.

One detail does shift for cables with an unsupported specification type. SelectCableValue throws the same ArgumentException, but it does so while the key is being constructed, so during the mapping loop. Today a lone bad cable would pass through mapping and fail only when its value is read or compared. Failing before any axial spec has been created is the better moment, because the model is not left with half of the assignments made.

The default state of a non-cable key needs care. DValue would now be meaningless on such a key, and if Quantity is a reference type the read would fail outright. The cable spec call described in the summary is the consumer of that value, and it should be reached only for cable keys; I still want to confirm that no other reader exists. The comment on the property states the restriction plainly, so the assumption is written where someone would break it.

Outside callers are not affected. StaadExport constructs the writer and calls Run, and neither signature is involved. The writer tests find private methods through reflection by name, so I leave SetMemberAxialRigidity with its name and its empty parameter list. The key class and its comparer are private nested types, so changing the constructor and replacing IsValueEqual stays an internal matter, though a build will confirm that no sibling part of the class uses them.

A test should pin down both sides. Trusses that differ in tension, end and factors should lead to one spec assigned to all of their beam IDs, and the same goes for tension-only and compression-only members. A truss next to a tension-only member should still give two groups. Cables differing in tension, or in one factor, should stay apart, while a cable pair differing only in the unused unstressed length should stay together. Finally, two trusses with an unsupported cable type should pass, and a cable with one should throw ArgumentException.

@@ -5,8 +5,8 @@
  * passes the step methods to the runner in a fixed order and does not call them itself. Every
  * comparer returns a constant hash code, so hashed collections group keys entirely by the
  * comparer's Equals. SetMemberAxialRigidity shows the grouping pattern: members are bucketed by
- * axial specification, and each bucket gets one spec that is created once and assigned to all of
- * its beam IDs.
+ * axial rigidity, and cables additionally by their cable settings. Each bucket gets one spec that
+ * is created once and assigned to all of its beam IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -494,8 +494,10 @@
         #region created by SetMemberAxialRigidity
 
         /// <summary>
-        /// Bundles a member's axial rigidity with its cable settings and exposes them as the
-        /// integer codes and single value that the handler's cable spec call takes.
+        /// Holds a member's axial rigidity and, for cables only, the cable settings, exposed as the
+        /// integer codes and single value that the handler's cable spec call takes. For any other
+        /// rigidity the cable settings of the member are ignored and the cable members of this
+        /// class keep their default values.
         /// </summary>
         private class AxialBehaviorSpec
         {
@@ -504,21 +506,28 @@
             /// meaningful value.
             /// </summary>
             private readonly CableSpecificationType m_nCableTension;
-            private readonly Quantity m_tension;
-            private readonly Quantity m_unstressedLength;
+            /// <summary>
+            /// The tension or the unstressed length, whichever the cable specification type uses.
+            /// </summary>
+            private readonly Quantity m_value;
             private readonly TensionEndType m_appliedEnd;
 
-            public AxialBehaviorSpec(MemberAxialRigidity axialRigidity, CableSpecificationType nCableTension, 
-                Quantity tension, Quantity unstressedLength, TensionEndType nAppliedEnd, double dFwX, double dFwY, double dFwZ)
-            {
-                AxialRigidity = axialRigidity;
-                m_nCableTension = nCableTension;
-                m_tension = tension;
-                m_unstressedLength = unstressedLength;
-                m_appliedEnd = nAppliedEnd;
-                DFwX = dFwX;
-                DFwY = dFwY;
-                DFwZ = dFwZ;
+            public AxialBehaviorSpec(Member member)
+            {
+                AxialRigidity = member.AxialRigidity;
+                // A member that is not a cable can still carry cable settings. They have no effect
+                // on its spec, so they are not read at all.
+                if (member.AxialRigidity != MemberAxialRigidity.Cable)
+                {
+                    return;
+                }
+
+                m_nCableTension = member.CableSpecification;
+                m_value = SelectCableValue(member);
+                m_appliedEnd = member.InitialTensionEnd;
+                DFwX = member.GlobalXFactor;
+                DFwY = member.GlobalYFactor;
+                DFwZ = member.GlobalZFactor;
             }
 
             public MemberAxialRigidity AxialRigidity { get; }
@@ -544,23 +553,27 @@
             }
 
             /// <summary>
-            /// Picks the single number to pass on: tension when self weight is ignored, unstressed
-            /// length when it is calculated. For example, tension 10 with IgnoreSelfWeight gives 10
-            /// whatever the unstressed length is.
+            /// The single number to pass on, as chosen by SelectCableValue. It is set for cables
+            /// only and must not be read for any other axial rigidity.
             /// </summary>
-            public double DValue
-            {
-                get
-                {
-                    switch (m_nCableTension)
-                    {
-                        case CableSpecificationType.IgnoreSelfWeight:
-                            return m_tension.ToDouble();
-                        case CableSpecificationType.CalculateSelfWeight:
-                            return m_unstressedLength.ToDouble();
-                        default:
-                            throw new ArgumentException();
-                    }
+            public double DValue => m_value.ToDouble();
+
+            /// <summary>
+            /// Picks the cable's meaningful quantity: tension when self weight is ignored,
+            /// unstressed length when it is calculated. For example, tension 10 with
+            /// IgnoreSelfWeight gives 10 whatever the unstressed length is. Any other cable
+            /// specification type throws ArgumentException.
+            /// </summary>
+            private static Quantity SelectCableValue(Member member)
+            {
+                switch (member.CableSpecification)
+                {
+                    case CableSpecificationType.IgnoreSelfWeight:
+                        return member.Tension;
+                    case CableSpecificationType.CalculateSelfWeight:
+                        return member.UnstressedLength;
+                    default:
+                        throw new ArgumentException();
                 }
             }
 
@@ -599,21 +612,20 @@
             public double DFwZ { get ; }
 
             /// <summary>
-            /// Compares only the field that DValue would return for this spec's cable type, so the
-            /// unused field may differ. The other spec's type is not checked here; the comparer
-            /// checks it separately.
+            /// Compares everything that goes into the handler's cable spec call. Both specs must be
+            /// cables; the comparer checks that before calling this.
             /// </summary>
-            public bool IsValueEqual(AxialBehaviorSpec other)
-            {
-                switch (m_nCableTension)
-                {
-                    case CableSpecificationType.IgnoreSelfWeight:
-                        return (m_tension - other.m_tension).IsLessThanTolerance();
-                    case CableSpecificationType.CalculateSelfWeight:
-                        return (m_unstressedLength - other.m_unstressedLength).IsLessThanTolerance();
-                    default:
-                        throw new ArgumentException();
-                }
+            public bool IsCableEqual(AxialBehaviorSpec other)
+            {
+                // NCableTension is compared before the values, and && stops at the first mismatch,
+                // so a tension is never subtracted from an unstressed length. The global factors
+                // use a strict comparison against ZERO rather than IsLessThanTolerance.
+                return NCableTension == other.NCableTension &&
+                    (m_value - other.m_value).IsLessThanTolerance() &&
+                    NAppliedEnd == other.NAppliedEnd &&
+                    Math.Abs(DFwX - other.DFwX) < ZERO &&
+                    Math.Abs(DFwY - other.DFwY) < ZERO &&
+                    Math.Abs(DFwZ - other.DFwZ) < ZERO;
             }
         }
 
@@ -621,17 +633,14 @@
         {
             public bool Equals(AxialBehaviorSpec x, AxialBehaviorSpec y)
             {
-                // NCableTension is compared before IsValueEqual, and && stops at the first
-                // mismatch. So when IsValueEqual runs, both specs map to the same code and
-                // therefore the same cable type. The global factors use a strict comparison
-                // against ZERO rather than IsLessThanTolerance.
-                return x.AxialRigidity == y.AxialRigidity &&
-                    x.NCableTension == y.NCableTension &&
-                    x.IsValueEqual(y) &&
-                    x.NAppliedEnd == y.NAppliedEnd &&
-                    Math.Abs(x.DFwX - y.DFwX) < ZERO &&
-                    Math.Abs(x.DFwY - y.DFwY) < ZERO &&
-                    Math.Abs(x.DFwZ - y.DFwZ) < ZERO;
+                if (x.AxialRigidity != y.AxialRigidity)
+                {
+                    return false;
+                }
+
+                // Outside cables the rigidity alone determines the spec, so equal rigidity is
+                // enough. Cables must also agree on their cable settings.
+                return x.AxialRigidity != MemberAxialRigidity.Cable || x.IsCableEqual(y);
             }
 
             /// <summary>
@@ -649,7 +658,8 @@
         /// that group's beam IDs. For example, two cable members with IDs 4 and 9,
         /// IgnoreSelfWeight, tension 10, end Start and matching factors match one key. That gives
         /// one CreateMemberCableSpecEx(0, 10, 1, ...) call followed by AssignMemberSpecToBeam with
-        /// 4 and 9.
+        /// 4 and 9. Members that are not cables are grouped by axial rigidity alone, so two trusses
+        /// share one spec even when their stored tensions differ.
         /// </summary>
         private void SetMemberAxialRigidity()
         {
@@ -661,11 +671,9 @@
             foreach (Member member in m_modelData.Model.Members)
             {
                 m_runner.Ping();
-                // The key is built from the member's own properties, and the element ID comes from
-                // the reader's beam lookup for that member.
-                axialSpecsMap.AddElementId(new AxialBehaviorSpec(member.AxialRigidity, member.CableSpecification, member.Tension,
-                    member.UnstressedLength, member.InitialTensionEnd, member.GlobalXFactor, member.GlobalYFactor, member.GlobalZFactor),
-                    m_reader.GetBeamInfo(member).ID);
+                // The key takes what it needs from the member, and the element ID comes from the
+                // reader's beam lookup for that member.
+                axialSpecsMap.AddElementId(new AxialBehaviorSpec(member), m_reader.GetBeamInfo(member).ID);
             }
             #endregion
 
